The same figures about applications are worked out by separately written copies of the same query, and the copies no longer agree. The per-user usage of an application adds negative website-adjusted durations as they stand, while the application grids count them as zero, so one user's time on an application can differ between the two views and even come out negative. Make per-user usage treat such rows as the grids do. Also bring the two grids down to one definition of a row, and the four single-query productivity counts down to one definition of a count, with their results unchanged.

The per-user usage query sums a simple choice per row: DurationWithoutWebsites when it is not null, otherwise Duration. The two grid queries make the same choice but add one step, turning a DurationWithoutWebsites below zero into 0 before it enters the sum. The comment at the top of the file says the summary and grid queries clamp, and the comment on the usage method says openly that it does not. So the difference is written down, but it still leaves two views of the same activity with two different totals.

A concrete case shows it. Suppose one user has two daily rows for one application in the chosen range: the first has DurationWithoutWebsites of -5, the second has null there and a Duration of 30. The grid for that user gives 0 + 30 = 30. The usage query today gives -5 + 30 = 25. With the clamp applied per row, the usage query also gives 30.

A second case is worse for a reader of the screen. If a user's only row has DurationWithoutWebsites of -40, the usage query today reports -40, which means nothing as an amount of time. Under the new expression the total is 0. The user still appears, because the clamp changes the value in the sum and not which rows are grouped, so nobody disappears from the result on account of this step alone.

The clamp has to sit inside the sum and not around it. Clamping the finished total would turn -40 into 0, but it would leave the first example at 25, because the negative row would already have eaten into the positive one. The grids clamp each row, so the usage query must do so as well if the two are to match.

Callers will notice one knock-on effect. The usage method applies the caller's filters and ordering after the totals are built, so a filter or sort that looks at Duration now sees the clamped figure. A user at 25 today may move up past another at 28, and a threshold between the old and the new value may now let someone through. I think that is the right outcome, since sorting by a number other than the one displayed would be odd. Only totals that include a negative adjusted row can change.

The clamp alone would be a small fix, but the reason the rules drift is that they are copied. The two grid methods carry the same projection almost word for word: the check that both date filter types are present, the clamped total, the names, the category, the productivity, the type and the exception. The only real differences are which activity rows go in and which groups' exceptions may be attached. The same check is even called calculateTotal in one and mustCalculateTotal in the other. A fix to one grid can easily miss its twin.

I therefore want one private method, BuildGridRows, that takes the activity already narrowed to the right users, the filter list and the ids of the groups whose exceptions count. The group grid passes its single groupId in a one-element list, and the user grid passes the ids of every group the user is in. Testing p.GroupId for membership in a list with one element selects exactly the rows that comparing it with groupId selects, so the chosen exception follows the same condition. The SQL a provider emits for that condition may be worded differently, probably as an IN with one value, but it picks the same set.

The date-filter check keeps its exact type comparison. With only ActivityDateFromFilter in the list, Activity is null in both grids now and stays null afterwards; with both ActivityDateFromFilter and ActivityDateToFilter present, the total is filled. I considered switching to an `is` test while I am here, but that would start accepting subclasses of the filters and so change a result nobody has asked to change. The filter list stays materialized in both callers, because it is read by the repository call and again inside the shared method.

The shared grid method still has to return an unevaluated query. It only evaluates the filter check, which runs over an in-memory list, and then composes GroupBy and Select on the IQueryable it receives. Filtering by user stays in each caller, ahead of the grouping, so the grouping sees the same rows as before. Because the projection stays written out inside a single Select, the provider gets the same kind of expression tree as today. I do not want to pull the duration rule into an ordinary C# function called from within the query, since a query provider generally cannot translate such a call.

That is also why the clamp expression is still written inline in the usage query and not shared with the grids. Sharing it would mean regrouping with a projected element or rewriting expression trees, and either changes the query shape more than one line of repetition is worth. A short comment beside the sum records that it follows the grid rule, which should make the link clear to whoever touches either one next.

The productivity counts are a simpler form of the same problem. Four GetStats overloads each group their input by a productivity level, build a dictionary of counts and read Neutral, UnProductive and Productive with 0 when a key is missing. They differ only in the row type and in the property that holds the level. A private generic method, CountByProductivity, can take the rows and an expression selecting the level. The parameter has to be an Expression and not a plain delegate; with a delegate the call would bind to the in-memory GroupBy and pull every row out of the database before counting. That is what the extra System.Linq.Expressions import is for.

For the counts, three Neutral rows and one Productive row give 3, 0 and 1 for Neutral, UnProductive and Productive today, and they give the same through the shared method. An empty input gives three zeros in both. The query still runs at the ToDictionary call, once per overload, and any level outside those three is still counted by the query and then not reported. I keep ToDictionary and the ContainsKey reads so that the execution point and the defaults stay as they are.

The public surface does not move. All the methods keep their names, parameters and return types, and both new methods are private and static. The class is registered in the container as the scoped implementation of IApplicationService, and since neither the interface nor the constructor is affected, that registration keeps working untouched. The comments that describe the unclamped usage total, the date checks "below" and the levels "read here" stop being accurate, so they need to change along with the code.

Tests should pin the usage total for the -5 and 30 rows at 30, and the single -40 row at 0 with the user still listed. It is also worth asserting that the user grid and the usage query agree for the same user, application and days. For the grids, I would check that an exception from another group is not attached in the group grid, that one from any of the user's groups is attached in the user grid, and that Activity is null with one date filter missing. Each GetStats overload needs one mixed input with an absent level. In-memory queryables cover the arithmetic, but one run against the real provider is still needed to confirm that the list membership and the level selector translate.

@@ -3,8 +3,8 @@
  * them into query results for grids, summaries, per-user usage and productivity counts, and
  * applies edits to applications. Most query methods build IQueryable pipelines and return them
  * unevaluated, so their filters, joins and sums run only when the caller enumerates them.
- * Application durations prefer DurationWithoutWebsites and fall back to Duration; the summary and
- * grid queries also clamp negative values to zero. The groups service narrows activity to a
+ * Application durations prefer DurationWithoutWebsites, with negative values clamped to zero row by
+ * row, and fall back to Duration when it is null. The groups service narrows activity to a
  * group's users and decides which exceptions attach to a row, while the user service supplies the
  * users joined to usage totals. The edit methods call repository update operations or assign
  * properties on a loaded entity.
@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Tallarel.Core.Domain;
 
 namespace Tallarel.BusinessView.Applications
@@ -177,22 +178,178 @@
         public IQueryable<ApplicationGridForGroupViewModel> GetByGroupId(IEnumerable<IFilter<UserDailyApplicationActivity>> asEnumerableFilters, int groupId)
         {
             // Materialized once because the filters are read twice: by the repository query and by
-            // the date-filter checks below.
+            // the date-filter checks in BuildGridRows.
             var listFilters = asEnumerableFilters.ToList();
             var userDA = _userDailyApplicationActivityRepository.Get(listFilters);
             // Member ids are loaded into a list so the following Where tests each activity row's
             // UserId against a fixed set.
             var listUserIds = _groupsService.GetUsersInGroup(groupId).Select(x => x.Id).ToList();
 
-            var result = userDA.Where(x => listUserIds.Contains(x.UserId)).GroupBy(p => p.Application);
-
+            var groupActivity = userDA.Where(x => listUserIds.Contains(x.UserId));
+
+            // Only exceptions registered for this one group may be attached to a row.
+            return BuildGridRows(groupActivity, listFilters, new List<int> { groupId });
+        }
+
+        /// <summary>
+        /// Resolves the application by id and then fetches its icon by the stored icon hash.
+        /// </summary>
+        public DomainModel.AppIcons.ApplicationIcon GetIcon(int applicationId)
+        {
+            var application = Get(applicationId);
+
+            return _iconRepository.Get(application.IconHash);
+        }
+
+        /// <summary>
+        /// Counts activity rows per productivity level for websites and applications together
+        /// within the inclusive date range. Rows are counted, not distinct items: one application
+        /// used by three users on two days adds six.
+        /// </summary>
+        public ApplicationStatisticsModel GetStats(GetStats model)
+        {
+            // Require.NotEmpty guards the model and is given a factory that builds a
+            // NotFoundException.
+            Require.NotEmpty(model, () => new NotFoundException<ApplicationStatisticsModel>(ExceptionType.Undefined));
+
+            // A start date after the end date is rejected before any query runs.
+            if (model.ActivityDateFrom > model.ActivityDateTo)
+            {
+                throw new ArgumentException<ApplicationStatisticsModel>("Argument mismatch", ExceptionType.Undefined);
+            }
+
+            // Both bounds are truncated to their dates, and StartOfUnit is compared inclusively on
+            // both ends.
+            var websiteResult = _userDailyWebsiteActivityRepository.GetAll().Where(x =>
+                x.StartOfUnit >= model.ActivityDateFrom.Date && x.StartOfUnit <= model.ActivityDateTo.Date)
+                .Select(x => x.Website).GroupBy(x => x.Productivity).Select(x => new
+                {
+                    Level = x.Key,
+                    Count = x.Count()
+                }).ToList();
+
+            var applicationResult = _userDailyApplicationActivityRepository.GetAll().Where(x =>
+                    x.StartOfUnit >= model.ActivityDateFrom.Date && x.StartOfUnit <= model.ActivityDateTo.Date)
+                .Select(x => x.Application).GroupBy(x => x.Productivity).Select(x => new
+                {
+                    Level = x.Key,
+                    Count = x.Count()
+                }).ToList();
+
+            // Website and application counts are concatenated so each level sums over both. For
+            // example, 2 neutral website rows plus 3 neutral application rows give 5.
+            var stats = websiteResult.Concat(applicationResult).ToList();
+
+            return new ApplicationStatisticsModel()
+            {
+                CountOfNeutralApps =
+                    stats.Where(x => x.Level == ProductivityLevel.Neutral).Sum(x => x.Count),
+                CountOfUnProductiveApps =
+                    stats.Where(x => x.Level == ProductivityLevel.UnProductive).Sum(x => x.Count),
+                CountOfProductivityApps =
+                    stats.Where(x => x.Level == ProductivityLevel.Productive).Sum(x => x.Count),
+            };
+        }
+
+        /// <summary>
+        /// Counts grid rows per productivity level. The query runs during the call, as described
+        /// on CountByProductivity.
+        /// </summary>
+        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<ApplicationGridForGroupViewModel> appResult)
+        {
+            return CountByProductivity(appResult, x => x.ProductivityType);
+        }
+
+        /// <summary>
+        /// Same counting over unified summaries. Since Get with filters returns every application,
+        /// including those without activity, this counts all applications by level.
+        /// </summary>
+        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<UnifiedApplicationActivitySummary> appResult)
+        {
+            return CountByProductivity(appResult, x => x.Application.Productivity);
+        }
+
+        /// <summary>
+        /// Same per-level counting, keyed on the productivity of each daily usage group's
+        /// application.
+        /// </summary>
+        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<UnifiedApplicationUsageGroupDaily> unifiedApplicationUsageGroupQueryable)
+        {
+            return CountByProductivity(unifiedApplicationUsageGroupQueryable, x => x.Application.Productivity);
+        }
+
+        /// <summary>
+        /// Same per-level counting over unified usage items, with absent levels reported as 0.
+        /// </summary>
+        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<UnifiedApplicationUsage> result)
+        {
+            return CountByProductivity(result, x => x.Application.Productivity);
+        }
+
+        /// <summary>
+        /// Single definition of the per-level count behind the GetStats overloads that take a
+        /// query. ToDictionary runs the query, and a level with no rows is reported as 0. Levels
+        /// other than the three read here are not reported.
+        /// </summary>
+        private static DomainModel.DTO.Applications.ApplicationStatisticsModel CountByProductivity<T>(IQueryable<T> rows,
+            Expression<Func<T, ProductivityLevel>> productivitySelector)
+        {
+            // The selector is an expression, not a delegate, so the grouping stays part of the
+            // query instead of pulling every row into memory.
+            var stats = rows.GroupBy(productivitySelector).Select(x =>
+            new
+            {
+                Key = x.Key,
+                Count = x.Count()
+            }).ToDictionary(k => k.Key, v => v.Count);
+
+            return new DomainModel.DTO.Applications.ApplicationStatisticsModel()
+            {
+                CountOfNeutralApps =
+                    stats.ContainsKey(ProductivityLevel.Neutral) ? stats[ProductivityLevel.Neutral] : 0,
+                CountOfUnProductiveApps =
+                    stats.ContainsKey(ProductivityLevel.UnProductive) ? stats[ProductivityLevel.UnProductive] : 0,
+                CountOfProductivityApps =
+                    stats.ContainsKey(ProductivityLevel.Productive) ? stats[ProductivityLevel.Productive] : 0,
+            };
+        }
+
+        /// <summary>
+        /// Single-user form of the group grid: one row per application the user ran under the
+        /// filters. An exception is shown when it belongs to any group the user is in.
+        /// </summary>
+        public IQueryable<ApplicationGridForGroupViewModel> GetUserApplications(IEnumerable<IFilter<UserDailyApplicationActivity>> filterAsEnumerableFilters, int userId)
+        {
+            var listFilters = filterAsEnumerableFilters.ToList();
+            var userDA = _userDailyApplicationActivityRepository.Get(listFilters);
+
+            var userActivity = userDA.Where(x => x.UserId == userId);
+
+            // Group ids are loaded into a list so each exception's GroupId can be tested for
+            // membership inside the query.
+            var groupIds = _groupsService.GetGroupsByUser(userId).Select(x => x.UserGroupId).ToList();
+
+            return BuildGridRows(userActivity, listFilters, groupIds);
+        }
+
+        /// <summary>
+        /// Single definition of a grid row, shared by the group grid and the user grid. The
+        /// activity must already be narrowed to the users concerned; it is grouped here into one
+        /// row per application. The exception column shows the first exception registered for the
+        /// application in any of the given groups, or null. The query is returned unevaluated.
+        /// </summary>
+        private static IQueryable<ApplicationGridForGroupViewModel> BuildGridRows(IQueryable<UserDailyApplicationActivity> activity,
+            List<IFilter<UserDailyApplicationActivity>> filters, List<int> exceptionGroupIds)
+        {
             // The type comparison is exact, so a subclass of either date filter does not count.
             // Without both bounds, Activity is left null instead of summing an open-ended range.
-            var calculateTotal = listFilters.Any(x => x.GetType() == typeof(ActivityDateFromFilter))
-                                 && listFilters.Any(x => x.GetType() == typeof(ActivityDateToFilter));
-
-            return result.Select(x => new ApplicationGridForGroupViewModel()
-            {
+            var calculateTotal = filters.Any(x => x.GetType() == typeof(ActivityDateFromFilter))
+                                 && filters.Any(x => x.GetType() == typeof(ActivityDateToFilter));
+
+            return activity.GroupBy(p => p.Application).Select(x => new ApplicationGridForGroupViewModel()
+            {
+                // Each row is clamped at zero before it enters the sum, so a negative row never
+                // reduces the time of another one.
                 Activity = calculateTotal ? new ApplicationGridActivityData()
                 {
                     TotalTime = (long)x.Sum(o => o.DurationWithoutWebsites != null
@@ -210,7 +367,7 @@
                 Id = x.Key.Id,
                 ApplicationType = ApplicationType.Application,
                 Exception = x.Key.Exceptions
-                    .Where(p => p.GroupId == groupId && p.ApplicationId == x.Key.Id)
+                    .Where(p => exceptionGroupIds.Contains(p.GroupId) && p.ApplicationId == x.Key.Id)
                     .Select(p => new ActivityException
                     {
                         Id = p.Id.ToString()
@@ -220,221 +377,10 @@
         }
 
         /// <summary>
-        /// Resolves the application by id and then fetches its icon by the stored icon hash.
-        /// </summary>
-        public DomainModel.AppIcons.ApplicationIcon GetIcon(int applicationId)
-        {
-            var application = Get(applicationId);
-
-            return _iconRepository.Get(application.IconHash);
-        }
-
-        /// <summary>
-        /// Counts activity rows per productivity level for websites and applications together
-        /// within the inclusive date range. Rows are counted, not distinct items: one application
-        /// used by three users on two days adds six.
-        /// </summary>
-        public ApplicationStatisticsModel GetStats(GetStats model)
-        {
-            // Require.NotEmpty guards the model and is given a factory that builds a
-            // NotFoundException.
-            Require.NotEmpty(model, () => new NotFoundException<ApplicationStatisticsModel>(ExceptionType.Undefined));
-
-            // A start date after the end date is rejected before any query runs.
-            if (model.ActivityDateFrom > model.ActivityDateTo)
-            {
-                throw new ArgumentException<ApplicationStatisticsModel>("Argument mismatch", ExceptionType.Undefined);
-            }
-
-            // Both bounds are truncated to their dates, and StartOfUnit is compared inclusively on
-            // both ends.
-            var websiteResult = _userDailyWebsiteActivityRepository.GetAll().Where(x =>
-                x.StartOfUnit >= model.ActivityDateFrom.Date && x.StartOfUnit <= model.ActivityDateTo.Date)
-                .Select(x => x.Website).GroupBy(x => x.Productivity).Select(x => new
-                {
-                    Level = x.Key,
-                    Count = x.Count()
-                }).ToList();
-
-            var applicationResult = _userDailyApplicationActivityRepository.GetAll().Where(x =>
-                    x.StartOfUnit >= model.ActivityDateFrom.Date && x.StartOfUnit <= model.ActivityDateTo.Date)
-                .Select(x => x.Application).GroupBy(x => x.Productivity).Select(x => new
-                {
-                    Level = x.Key,
-                    Count = x.Count()
-                }).ToList();
-
-            // Website and application counts are concatenated so each level sums over both. For
-            // example, 2 neutral website rows plus 3 neutral application rows give 5.
-            var stats = websiteResult.Concat(applicationResult).ToList();
-
-            return new ApplicationStatisticsModel()
-            {
-                CountOfNeutralApps =
-                    stats.Where(x => x.Level == ProductivityLevel.Neutral).Sum(x => x.Count),
-                CountOfUnProductiveApps =
-                    stats.Where(x => x.Level == ProductivityLevel.UnProductive).Sum(x => x.Count),
-                CountOfProductivityApps =
-                    stats.Where(x => x.Level == ProductivityLevel.Productive).Sum(x => x.Count),
-            };
-        }
-
-        /// <summary>
-        /// Counts grid rows per productivity level. ToDictionary runs the query, and a level with
-        /// no rows is reported as 0. Levels other than the three read here are not reported.
-        /// </summary>
-        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<ApplicationGridForGroupViewModel> appResult)
-        {
-            var productivityGroups = appResult.GroupBy(x => x.ProductivityType );
-
-            var stats = productivityGroups.Select(x =>
-            new
-            {
-                Key = x.Key,
-                count = x.Count()
-            }).ToDictionary(k => k.Key, v => v.count);
-
-            return new DomainModel.DTO.Applications.ApplicationStatisticsModel()
-            {
-                CountOfNeutralApps =
-                    stats.ContainsKey(ProductivityLevel.Neutral) ? stats[ProductivityLevel.Neutral] : 0,
-                CountOfUnProductiveApps =
-                    stats.ContainsKey(ProductivityLevel.UnProductive) ? stats[ProductivityLevel.UnProductive] : 0,
-                CountOfProductivityApps =
-                    stats.ContainsKey(ProductivityLevel.Productive) ? stats[ProductivityLevel.Productive] : 0,
-            };
-        }
-
-        /// <summary>
-        /// Same counting over unified summaries. Since Get with filters returns every application,
-        /// including those without activity, this counts all applications by level.
-        /// </summary>
-        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<UnifiedApplicationActivitySummary> appResult)
-        {
-            var productivityGroups = appResult.GroupBy(x => x.Application.Productivity);
-
-            var stats = productivityGroups.Select(x =>
-            new
-            {
-                Key = x.Key,
-                count = x.Count()
-            }).ToDictionary(k => k.Key, v => v.count);
-
-            return new DomainModel.DTO.Applications.ApplicationStatisticsModel()
-            {
-                CountOfNeutralApps =
-                    stats.ContainsKey(ProductivityLevel.Neutral) ? stats[ProductivityLevel.Neutral] : 0,
-                CountOfUnProductiveApps =
-                    stats.ContainsKey(ProductivityLevel.UnProductive) ? stats[ProductivityLevel.UnProductive] : 0,
-                CountOfProductivityApps =
-                    stats.ContainsKey(ProductivityLevel.Productive) ? stats[ProductivityLevel.Productive] : 0,
-            };
-        }
-
-        /// <summary>
-        /// Same per-level counting, keyed on the productivity of each daily usage group's
-        /// application.
-        /// </summary>
-        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<UnifiedApplicationUsageGroupDaily> unifiedApplicationUsageGroupQueryable)
-        {
-            var productivityGroups = unifiedApplicationUsageGroupQueryable.GroupBy(x => x.Application.Productivity);
-
-            var stats = productivityGroups.Select(k =>
-            new
-            {
-                Key = k.Key,
-                Count = k.Count()
-            }).ToDictionary(k => k.Key, v => v.Count);
-
-            return new DomainModel.DTO.Applications.ApplicationStatisticsModel()
-            {
-                CountOfNeutralApps =
-                    stats.ContainsKey(ProductivityLevel.Neutral) ? stats[ProductivityLevel.Neutral] : 0,
-                CountOfUnProductiveApps =
-                    stats.ContainsKey(ProductivityLevel.UnProductive) ? stats[ProductivityLevel.UnProductive] : 0,
-                CountOfProductivityApps =
-                    stats.ContainsKey(ProductivityLevel.Productive) ? stats[ProductivityLevel.Productive] : 0,
-            };
-        }
-
-        /// <summary>
-        /// Same per-level counting over unified usage items, with absent levels reported as 0.
-        /// </summary>
-        public DomainModel.DTO.Applications.ApplicationStatisticsModel GetStats(IQueryable<UnifiedApplicationUsage> result)
-        {
-            var productivityGroups = result.GroupBy(x => x.Application.Productivity);
-
-            var stats = productivityGroups.Select(k =>
-            new
-            {
-                Key = k.Key,
-                Count = k.Count()
-            }).ToDictionary(k => k.Key, v => v.Count);
-
-            return new DomainModel.DTO.Applications.ApplicationStatisticsModel()
-            {
-                CountOfNeutralApps =
-                    stats.ContainsKey(ProductivityLevel.Neutral) ? stats[ProductivityLevel.Neutral] : 0,
-                CountOfUnProductiveApps =
-                    stats.ContainsKey(ProductivityLevel.UnProductive) ? stats[ProductivityLevel.UnProductive] : 0,
-                CountOfProductivityApps =
-                    stats.ContainsKey(ProductivityLevel.Productive) ? stats[ProductivityLevel.Productive] : 0,
-            };
-        }
-
-        /// <summary>
-        /// Single-user form of the group grid: one row per application the user ran under the
-        /// filters. An exception is shown when it belongs to any group the user is in.
-        /// </summary>
-        public IQueryable<ApplicationGridForGroupViewModel> GetUserApplications(IEnumerable<IFilter<UserDailyApplicationActivity>> filterAsEnumerableFilters, int userId)
-        {
-            var listFilters = filterAsEnumerableFilters.ToList();
-            var userDA = _userDailyApplicationActivityRepository.Get(listFilters);
-
-            var result = userDA.Where(x => x.UserId == userId).GroupBy(p => p.Application);
-
-            // As in the group grid, the total is computed only when both exact date filter types
-            // are present.
-            var mustCalculateTotal = listFilters.Any(x => x.GetType() == typeof(ActivityDateFromFilter))
-                         && listFilters.Any(x => x.GetType() == typeof(ActivityDateToFilter));
-
-            // Group ids are loaded into a list so each exception's GroupId can be tested for
-            // membership inside the query.
-            var groupIds = _groupsService.GetGroupsByUser(userId).Select(x => x.UserGroupId).ToList();
-
-            return result.Select(x => new ApplicationGridForGroupViewModel()
-            {
-                Activity = mustCalculateTotal ? new ApplicationGridActivityData()
-                {
-                    TotalTime = (long)x.Sum(o => o.DurationWithoutWebsites != null
-                        ? (o.DurationWithoutWebsites.Value < 0 ? 0 : o.DurationWithoutWebsites.Value)
-                        : o.Duration)
-                } : null,
-                FriendlyName = x.Key.FriendlyName,
-                OriginalName = x.Key.OriginalFileName,
-                Category = new Category()
-                {
-                    Name = x.Key.Category.Name,
-                    Id = x.Key.Category.Id.ToString()
-                },
-                ProductivityType = x.Key.Productivity,
-                Id = x.Key.Id,
-                ApplicationType = ApplicationType.Application,
-                Exception = x.Key.Exceptions
-                    .Where(p => groupIds.Contains(p.GroupId) && p.ApplicationId == x.Key.Id)
-                    .Select(p => new ActivityException
-                    {
-                        Id = p.Id.ToString()
-                    })
-                    .FirstOrDefault()
-            });
-        }
-
-        /// <summary>
         /// Totals one application's activity per user in an optional date range, joins the totals
-        /// to known users, then applies the caller's filters and ordering. Here
-        /// DurationWithoutWebsites is used as stored when present, with no clamping, and Duration
-        /// otherwise.
+        /// to known users, then applies the caller's filters and ordering. Each row contributes
+        /// DurationWithoutWebsites clamped at zero, or Duration when that is null, so the totals
+        /// agree with the grids. Filters and ordering see the clamped totals.
         /// </summary>
         public IQueryable<UserUnifiedApplicationUsage> GetUserApplicationUsage(int applicationId,
             DateTime? from, DateTime? to, IEnumerable<IFilter<UserUnifiedApplicationUsage>> filters, IOrder<UserUnifiedApplicationUsage> order)
@@ -464,7 +410,10 @@
                 .Select(x => new
                 {
                     x.Key,
-                    Duration = x.Sum(a => a.DurationWithoutWebsites != null ? a.DurationWithoutWebsites.Value : a.Duration)
+                    // Same rule as in BuildGridRows: clamp each row, not the finished total.
+                    Duration = x.Sum(a => a.DurationWithoutWebsites != null
+                        ? (a.DurationWithoutWebsites.Value < 0 ? 0 : a.DurationWithoutWebsites.Value)
+                        : a.Duration)
                 })
                 .Join(users, x => x.Key, y => y.Id, (x, y) => new UserUnifiedApplicationUsage()
                 {
